A drag-race controller can be told to throttle, brake or change gear before its car has been created, because the car only appears when one of the initialize methods runs. Today such a command fails with a null reference and is lost. For a gear change sent by the other player, this leaves the opponent's car in the wrong gear afterwards. Commands that come too early should take effect, in the order they came, as soon as the car exists, and a late gear change should still account for the time since it was sent. Commands to an existing car must behave as now.

The controller and its car do not come into being together. The class description says that Start holds back until linkedCar exists, and the comment on the public fields says that vehicle and vpController are assigned in InitializeCar. So there is a stretch of time in which the controller is alive, can be called and can receive RPCs, but has nothing to drive.

Start respects that gap, while the driving methods do not. Throttle and Break both begin by reading vehicle.data, and OnChangeGear begins by writing vpController.gearbox.manualShiftTime. With no car, each of those is a null dereference on the first statement, so the method does nothing except throw.

The gear RPC is where this matters most. The sender shifts whenever its own player shifts, and it does not know whether the receiving client has built its copy of the car. The game manager does have a readiness check on cars, but that runs on each client for the cars it holds itself, so a slower client can probably still be waiting when a shift comes in. Throttle and Break are called locally, and the game manager probably reaches the opponent only after its car exists, so for them the gap is narrower. They are still public and fail in the same way.

A lost shift is worse than a late one because OnChangeGear is relative. It carries a direction, and the gear moves by one from wherever it is. If the first up-shift is dropped, every later shift lands one gear too low on the receiving client, and nothing in this RPC corrects it.

The smallest remedy would be to return early when there is no car. That silences the exception but keeps the real damage, since the relative shift is still missing. I want the command to be kept and carried out, so the controller needs a small queue that is emptied when the car is ready.

I also considered collapsing early shifts into a single net step, and that gives wrong answers at the limits. The gear stays within -1..5, so from -1 a down followed by an up ends at 0 when played in order, while the net step of zero would leave it at -1. Throttle forces first gear as well, so its position among the shifts matters. Keeping every command in arrival order and running it through the normal method avoids having to reason about any of that.

The send time needs care. The shift time is 1 second minus the age of the RPC, clamped to 0..1. If I worked it out on arrival and stored the result, the wait for the car would not be counted. So I hold the original photonTime and let OnChangeGear do its usual calculation when the shift is finally carried out.

Take a shift up sent at network time 100.0 that arrives at 100.1, with the car created at 100.6. At present the call at 100.1 throws and neither the gear nor the shift time is touched. With the queue, nothing is written at 100.1; at 100.6 the gear goes up by one and manualShiftTime becomes 0.4. Had the car only appeared at 102.0, the age would exceed one second and the shift time would be 0, with the gear still moved.

With two shifts up, sent at 100.0 and 100.4, and the same car at 100.6, both run in turn. A gear input that starts at 0 ends at 2, and manualShiftTime is written as 0.4 and then 0.8, so the most recent shift decides what remains. That matches how two shifts on an existing car overwrite each other.

For storage I prefer a small struct with a command type, the send time and the direction over a queue of delegates. The pending state is plain data that can be inspected, and a shift on an existing car does not have to capture its arguments in a closure. The time and direction only mean something for a gear change, and the comment on the struct says so.

I decide whether to hold by a flag that InitializeCar sets, not by testing vehicle against null. Unity also reports a destroyed object as null, so a null test would start collecting commands for a car that has been and gone. With the flag, holding happens only before the first car, and from then on all three methods run exactly the statements they run today.

The queue is emptied as the last step of InitializeCar, after both coroutines have been started, so the vehicle references are in place by then. The flag has to be set before the queue is drained. The released commands go back through Throttle, Break and OnChangeGear, and if the flag were still false they would simply queue themselves again and the loop would never end. Draining straight away, and not a frame later, also means a command issued right after creation cannot overtake one that was waiting. What still has to be checked in play is that the vehicle's own start-up does not reset the gear input after this point.

The signatures stay as they are, including OnChangeGear, whose name and parameters the RPC depends on, so clients with and without this behaviour can still talk to each other. The class description says the commands write straight into the input channel, which is only true once the car exists, so that text has to change along with the summaries of the three methods. The existing gear log will appear once for each released shift, at the moment it takes effect.

A test should pin down four things: a shift received before initialization does not throw and moves the gear once the car is created; its shift time reflects the original send time, such as 0.4 for an age of 0.6 seconds; a mixed sequence such as throttle, up, up ends in third gear, because throttle sets first and the shifts follow; and a command sent after creation acts immediately and is not repeated. A second initialization should also find the queue empty, since each command is taken out before it runs.

@@ -5,7 +5,8 @@
  * opponent. InitializeCar is shared by all three paths: it instantiates the prefab, attaches a
  * PhotonCarSync observed by this PhotonView, freezes sideways movement and turning, turns off
  * automatic shifting, and starts two waiting coroutines. Start holds back until linkedCar exists.
- * Throttle, Break and the gear RPC write straight into the vehicle's input channel.
+ * Throttle, Break and the gear RPC write straight into the vehicle's input channel once the car
+ * exists; before that they are held in arrival order and carried out at the end of InitializeCar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// vehicle and vpController are assigned in InitializeCar; vpSpecification is assigned when
-        /// SetVehicleSpecificationConfig starts.
+        /// SetVehicleSpecificationConfig starts. Until then they are null, so the driving commands
+        /// below are held back while isCarCreated is false.
         /// </summary>
         public VehicleBase vehicle;
         public VPVehicleController vpController;
@@ -80,6 +82,39 @@
         /// InitializeNetworkCar.
         /// </summary>
         public VPReplayCustom vpReplay;
+
+        /// <summary>
+        /// The driving commands that can reach this controller before its car exists.
+        /// </summary>
+        private enum HeldCommandType
+        {
+            Throttle,
+            Break,
+            ChangeGear
+        }
+
+        /// <summary>
+        /// One driving command waiting for the car. photonTime and isIncrease only carry a meaning
+        /// for ChangeGear.
+        /// </summary>
+        private struct HeldCommand
+        {
+            public HeldCommandType type;
+            public double photonTime;
+            public bool isIncrease;
+        }
+
+        /// <summary>
+        /// Commands received before the car was created, oldest first. Gear changes are relative
+        /// and Throttle forces first gear, so the order has to be kept.
+        /// </summary>
+        private readonly Queue<HeldCommand> heldCommands = new Queue<HeldCommand>();
+
+        /// <summary>
+        /// Set once at the end of InitializeCar and never cleared. A null check on vehicle would
+        /// also be true for a car that has been destroyed, and would hold commands for it.
+        /// </summary>
+        private bool isCarCreated;
 
 
         public override void Awake()
@@ -212,6 +247,11 @@
             // method names exactly, or nothing starts.
             StartCoroutine("WaitForPerformanceUpgrade");
             StartCoroutine("SetVehicleSpecificationConfig");
+
+            // The flag must be set first: released commands go through the public methods again,
+            // which would otherwise put them straight back into the queue.
+            isCarCreated = true;
+            ReleaseHeldCommands();
         }
         /// <summary>
         /// Builds a random opponent. It picks an engine index and a body index, then a random part
@@ -285,10 +325,16 @@
         #endregion
 
         /// <summary>
-        /// Writes a raw throttle of 10000, releases the raw brake and forces first gear.
+        /// Writes a raw throttle of 10000, releases the raw brake and forces first gear. Held until
+        /// the car exists if called earlier.
         /// </summary>
         public void Throttle()
         {
+            if (HoldUntilCarExists(new HeldCommand { type = HeldCommandType.Throttle }))
+            {
+                return;
+            }
+
             var input = vehicle.data.Get(Channel.Input);
             input[InputData.RawThrottle] = 10000;
             input[InputData.RawBrake] = 0;
@@ -297,10 +343,15 @@
 
         /// <summary>
         /// Clears throttle and raw brake and writes 10000 to the processed Brake value rather than
-        /// the raw one.
+        /// the raw one. Held until the car exists if called earlier.
         /// </summary>
         public void Break()
         {
+            if (HoldUntilCarExists(new HeldCommand { type = HeldCommandType.Break }))
+            {
+                return;
+            }
+
             var input = vehicle.data.Get(Channel.Input);
             input[InputData.RawThrottle] = 0;
             input[InputData.RawBrake] = 0;
@@ -324,11 +375,23 @@
         /// <summary>
         /// Runs on receiving clients. Shift time is 1 second minus the time since sending, clamped
         /// to 0..1: an RPC sent 0.25 s ago gives 0.75, and one older than 1 s gives 0. The gear
-        /// moves by one and stays within -1..5.
+        /// moves by one and stays within -1..5. A shift that arrives before the car exists is held
+        /// together with its send time, so the wait for the car also shortens the shift time.
         /// </summary>
         [PunRPC]
         public void OnChangeGear(double photonTime, bool isIncrease)
         {
+            var command = new HeldCommand
+            {
+                type = HeldCommandType.ChangeGear,
+                photonTime = photonTime,
+                isIncrease = isIncrease
+            };
+            if (HoldUntilCarExists(command))
+            {
+                return;
+            }
+
             vpController.gearbox.manualShiftTime = Mathf.Clamp(1 - ((float)(PhotonNetwork.time - photonTime)), 0, 1);
             var input = vehicle.data.Get(Channel.Input);
             if (isIncrease)
@@ -342,6 +405,43 @@
             Debug.Log("Gear : " + input[InputData.Gear] + " : " + input[InputData.RawThrottle] + " : Time = " + vpController.gearbox.manualShiftTime);
         }
 
+        /// <summary>
+        /// Returns false once the car exists, so the caller carries the command out itself. Before
+        /// that it queues the command and returns true.
+        /// </summary>
+        private bool HoldUntilCarExists(HeldCommand command)
+        {
+            if (isCarCreated)
+            {
+                return false;
+            }
+            heldCommands.Enqueue(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the held commands in the order they arrived and leaves the queue empty.
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            while (heldCommands.Count > 0)
+            {
+                HeldCommand command = heldCommands.Dequeue();
+                switch (command.type)
+                {
+                    case HeldCommandType.Throttle:
+                        Throttle();
+                        break;
+                    case HeldCommandType.Break:
+                        Break();
+                        break;
+                    case HeldCommandType.ChangeGear:
+                        OnChangeGear(command.photonTime, command.isIncrease);
+                        break;
+                }
+            }
+        }
+
         void VpSpecification_onGearChange(int gear)
         {
 
